In the whack-a-mole challenge, each mole that comes up is drawn at random from whatever is hidden, with no memory of earlier draws. One mole can pop up again and again while another never appears, so parts of the board can stay dead for a whole round.

Moles should take turns instead: a hidden mole still owed its turn comes up before one that has already had it, in an order players can't predict. When a new pass begins, moles still up wait behind the hidden ones. The number of moles up and the pace must not change.

ShowAMole takes one entry from hiddenMoles with Random.Range over the full count, shows it and removes it from that list. Nothing records which moles have been up before. Each draw is independent of the last, so the spread of moles over a round is left entirely to chance.

With five moles, A to E, and simultaneousMoles at its default of 2, chance is not kind. Suppose A and B are up and A starts hiding. C, D and E are hidden, each with one chance in three, and C is drawn. Once A is fully hidden and B starts hiding, the list holds A, D and E. A again has one chance in three, although D and E have not been seen at all.

The same arithmetic shows how a mole gets left out. While three moles are hidden at each draw, a given hidden mole is passed over with probability 2/3. Four draws in a row miss it with probability 16/81, close to one in five. In a game about watching the whole board, that is a real weakness: the player learns to ignore a hole that stays quiet.

What I want is a shuffled order of turns. The challenge keeps a list of moles still owed a turn, and ShowAMole takes the first one in it that is hidden. When no hidden mole is left in the list, a new order is drawn. The randomness moves from each single draw to the order of a whole pass, which keeps it unpredictable but guarantees that a waiting mole gets its chance.

Counting the turns of each mole and picking the lowest count is the obvious alternative, and I reject it because it builds up debt. If a player clicks B and C quickly while A stays up untouched, B and C might reach five turns each while A has one. Once A hides, it would be favoured over and over until it caught up, which is exactly the repetition I am trying to remove. Starting a fresh order forgets such differences.

Always taking the mole shown longest ago fails in another way: after the first pass the sequence would settle into a nearly fixed cycle that a player could memorise. Reshuffling at each pass avoids that.

The boundary between passes needs care. If all moles were shuffled together, one that is just going down could land first in the new order and return almost at once. So StartRotation first places the hidden moles at random positions, then places the others at random positions behind them. Inserting each mole at a uniformly random index among those already in its group gives every order within the group the same chance. The upper bound of the integer Random.Range is exclusive, hence the Count + 1.

Taking the example again, say the order drawn is C, A, E, B, D. C and A come up first, E replaces C, B replaces A and D replaces E, so five shows bring up five different moles. When B then starts hiding and E has finished its own hide, the order is empty and the hidden moles are C, A and E. Those three fill the front of the next order, with B and D behind them. Under the present draw, the fourth and fifth shows could both have gone to moles already seen.

The remaining turns may all belong to moles that are still up. Waiting for one of them would leave a place empty and slow the round, so TakeNextMole returns null in that case and ShowAMole starts a new pass. The moles that are up get a place in that new order as well, so they are not dropped. ShowAMole still returns early when nothing is hidden and otherwise still shows exactly one mole, which is why the pace and the number of moles up stay as they are. The second call to TakeNextMole always finds something, because the hidden list is not empty and its moles have just been put in the order. A challenge with a single mole works too: every show simply begins a new pass of one.

OnMoleStartsHiding is what a mole calls when it goes down, and it keeps its signature and its active check. Its comment says that the calling mole is not hidden yet and so can't replace itself. That still holds, since only moles in hiddenMoles can be taken, but a new pass can now begin inside this call, so the comment should say where the calling mole ends up. The header comment also has to describe the turns.

OnEnable has to clear the order, since it looks up the moles again and resets them. Otherwise a challenge disabled halfway would resume with the tail of an old pass, and its first few shows would be limited to whichever moles were left over. Clearing is enough there, because the first ShowAMole finds nothing to take and draws a complete order from the freshly rebuilt hidden list. The linear Contains lookups only run when a mole is actually shown, and a board probably has few moles, so I see no need for a set.

A test should pin down that with five moles and two up, the first five shows are five different moles, whatever the random seed. It should also check that a new pass puts the hidden moles ahead of those still up, that a mole is shown at once when only moles already up are owed a turn, that one mole alone keeps coming back, and that enabling the challenge again starts a complete pass.

@@ -1,8 +1,10 @@
 /*
  * Runs a whack-a-mole round over the Mole components found under this object. Each frame, Play
- * rebuilds the hidden list and shows a random hidden mole while fewer than simultaneousMoles are
+ * rebuilds the hidden list and shows a hidden mole while fewer than simultaneousMoles are
  * up. A mole that hides or is clicked calls OnMoleStartsHiding, which shows a replacement at once.
  * The active flag blocks those callbacks while OnEnable resets the moles and after Play ends.
+ * Moles take turns: each rotation puts them all in a random order, and a hidden mole that still
+ * has its turn to come is always shown before one that already had it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 
 	readonly List<Mole> hiddenMoles = new List<Mole>();
 
+	// Moles that still have a turn to come in the current rotation, next one first. Some of them
+	// may be up: they are skipped until they are hidden again.
+	readonly List<Mole> turnOrder = new List<Mole>();
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -31,6 +37,9 @@
 		moles = GetComponentsInChildren<Mole>();
 		active = false;
 		nbMoles = moles.Length;
+
+		// Drop what is left of an interrupted rotation, the first ShowAMole starts a full one
+		turnOrder.Clear();
 
 		foreach (Mole mole in moles)
 		{
@@ -84,14 +93,54 @@
 		}
 	}
 
+	// Draws a new random order with every mole in it. The hidden list must be up to date.
+	protected void StartRotation()
+	{
+		turnOrder.Clear();
+
+		foreach (Mole mole in hiddenMoles)
+			turnOrder.Insert(Random.Range(0, turnOrder.Count + 1), mole);
+
+		// Moles that are up or still hiding were just seen, so they are shuffled separately and
+		// placed behind all the hidden ones.
+		int nbHidden = turnOrder.Count;
+		foreach (Mole mole in moles){
+			if (!hiddenMoles.Contains(mole))
+				turnOrder.Insert(Random.Range(nbHidden, turnOrder.Count + 1), mole);
+		}
+	}
+
 	protected void ShowAMole()
 	{
 		if (hiddenMoles.Count == 0)
 			return;
 
-		Mole mole = hiddenMoles[Random.Range(0, hiddenMoles.Count)];
+		Mole mole = TakeNextMole();
+
+		// Any turn left belongs to a mole that is not hidden. Start a new rotation rather than
+		// leave a place empty until that mole is available.
+		if (mole == null){
+			StartRotation();
+			mole = TakeNextMole();
+		}
+
 		mole.Show();
 		hiddenMoles.Remove(mole);
+	}
+
+	// Removes the first hidden mole from the order and returns it, or returns null when all the
+	// hidden moles already had their turn
+	protected Mole TakeNextMole()
+	{
+		for (int i = 0; i < turnOrder.Count; i++){
+			Mole mole = turnOrder[i];
+			if (hiddenMoles.Contains(mole)){
+				turnOrder.RemoveAt(i);
+				return mole;
+			}
+		}
+
+		return null;
 	}
 
 	public void OnMoleStartsHiding(Mole mole)
@@ -100,6 +149,7 @@
 			return;
 
 		// The calling mole has not set hidden yet, so it can't be picked as its own replacement.
+		// If a new rotation starts here, that mole is placed behind all the hidden ones.
 		RefreshHiddenMoles();
 		ShowAMole();
 	}
